The report proxy only ever asks the reporting server for pages. When a report page posts a form back, the server receives a plain fetch with none of the submitted fields, so changing parameters or pressing a button on a report has no effect. The proxy should pass on the browser's actual request: its method, its body and the body's content type. Addresses the proxy put into form fields should reach the server as its own. Posts must survive the repeat after a 401, redirect replies including See Other should lead to the resulting page, and HEAD should return headers only.

The proxy builds an HttpWebRequest for the mapped address, gives it timeouts and credentials, and calls GetResponse. Nothing sets Method, and nothing opens a request stream. HttpWebRequest defaults to GET, so whatever the browser does, the reporting server sees a GET. The context is handed to MakeRequest, but its verb and its input stream are never consulted there.

Take a post whose content type is application/x-www-form-urlencoded and whose body is a=1. Under the present lines the server gets a GET for the same address with no body, and the field a does not exist for it. A page that depends on its posted state then renders as if it were opened for the first time. Under the new lines the server gets a POST with the same content type, a content length of 3 and the bytes a=1.

The straightforward part is to pass a method and a body into MakeRequest. I pass them as arguments rather than keeping them in instance fields, because they belong to one request and should live only on that call's stack. MakeRequest is private, so changing its signature touches only the calls in this class: the first one, the repeat after a 401, and the recursive one for redirects.

The repeat after a 401 decides how the body is held. The existing comment says LDAP answers the first attempt with a 401, so a post can easily be sent twice. If I copied the browser's input stream directly into the outgoing request, the second attempt would find that stream at its end and send an empty form. Reading the body once into a byte array lets both attempts send identical bytes. The cost is one copy of the upload in memory, which seems acceptable for form data.

A body is only allowed for some methods. HttpWebRequest throws a ProtocolViolationException if a request stream is opened on a GET or a HEAD, so for those two the body is null and no content headers are set. For any other method an empty body becomes an empty array: the content length is set explicitly to 0 and the stream is not opened. Writing the body happens inside the existing try, so a connection failure at that point goes through the same WebException handling as one raised by GetResponse.

Redirects need a decision once methods vary. Today a Found or MovedPermanently reply that points back to the reporting server is fetched again, which is harmless when everything is a GET. After a post, browsers turn both of those into a GET without the form, and resubmitting the form to the target page would be wrong. So a POST becomes a GET with no body, while other methods keep their method and body.

The redirect condition also names Found twice and MovedPermanently twice, so it tests only two statuses. See Other is the status meant for exactly this case, a post that answers with the page to fetch next, and at present it is not followed. I include it, and there every method except HEAD becomes GET. This also applies when a plain GET receives See Other, which is a visible change, but the outcome is the page the server intended.

Following a redirect currently leaves the first response open. With posts going through, redirect after post becomes a common path, and connections per host are limited, so I close that response before the next request is made. The status has to be read before the close, because a closed HttpWebResponse no longer gives it out. Headers on the redirect reply itself, such as a cookie, are still not carried over; that is how followed redirects behave now and I leave it alone.

There is a less obvious problem in the form contents. The proxy rewrites text replies through RewriteResponse so that links point at the proxy, and a hidden field holding such a link is changed along with the rest. As long as no form ever reached the server this did not matter. Once posts work, the server would receive the proxy's address in a field that it filled with its own. The request address is already mapped back with a replace of ProxyUrl by ReportServerUrl, so I do the equivalent for form bodies.

In a form body the address is percent-encoded, so a replace of the plain text would find nothing. I look for the encoded form of ProxyUrl and put in the encoded form of ReportServerUrl. Browsers write %3A%2F%2F while HttpUtility.UrlEncode writes %3a%2f%2f, so the match ignores case. The pattern goes through Regex.Escape, and the replacement cannot contain a dollar sign because UrlEncode turns that into %24. Only form posts are treated this way; multipart uploads and other types go through byte for byte.

The body is bytes, though, and the replace works on text. Decoding as UTF-8 would damage any byte sequence that is not valid UTF-8. ISO-8859-1 maps each of the 256 byte values to one character and back, so everything outside the matched addresses survives the round trip exactly. The content length is taken from the translated array, so it agrees with what is sent even when the two addresses differ in length.

Forwarding the method means that HEAD is now really sent as HEAD, and the reply side has to cope. At present a HEAD makes the server render the whole page. With a true HEAD the stream is empty, and the text branch would compute a length of 0, which is false. For a text reply I therefore give no length, because the rewritten size is unknown. For other types the bytes would pass unchanged, so an upstream value of 5000 is still reported as 5000. The no-cache headers should be the same for HEAD and GET, so they are now added before the body is handled instead of inside the text branch.

Two small helpers come out of this. The copy loop for binary replies is just what reading the request body needs, so it becomes one method with the same 1024-byte chunk. The test for html, javascript and xml is now needed for the HEAD case as well as for rewriting, so it becomes a method with the same comparison. Neither alters what a GET returns.

A test against a stub server should pin the method, content type and exact bytes received for a=1, including when the stub answers the first attempt with a 401. It should check that a post answered by Found or See Other is followed by a GET with no body, that an encoded proxy address in a field arrives as the server's address with either case of hex digits, and that a multipart body is untouched. A post with an empty body should arrive as a POST of length 0. For HEAD, it should check that no body is returned, that a text type has no length, and that a binary type keeps the upstream one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// HTTP handler to proxy requests from the reporting web server through to the reporting server.  This is
-    /// necessary to avoid having to maintain VPN connections to the reporting server.
+    /// necessary to avoid having to maintain VPN connections to the reporting server.  The method and body of
+    /// each request are passed through as well, so report pages can post their forms back.
     /// </summary>
     public class ProxyHttpHandler : IHttpHandler
     {
@@ -19,6 +20,22 @@
         /// far above HttpWebRequest's 100-second default, so slow report renders are not cut off.
         /// </summary>
         private const int WebRequestTimeout = 9000000;
+
+        /// <summary>
+        /// Size in bytes of the chunks in which request and response bodies are copied.
+        /// </summary>
+        private const int CopyBufferSize = 1024;
+
+        /// <summary>
+        /// Content type of an ordinary form post. Only these bodies have their URLs translated.
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Maps every byte value to exactly one character and back, so a form body can be handled
+        /// as text without damaging bytes that are not valid UTF-8.
+        /// </summary>
+        private static readonly Encoding FormEncoding = Encoding.GetEncoding( "iso-8859-1" );
 
         private NetworkCredential   _reportServerCreds           = null;
         private Uri                 _reportServerUri             = null;
@@ -118,8 +135,10 @@
         /// </summary>
         /// <param name="uri">the URI to proxy</param>
         /// <param name="context">the context of the request</param>
+        /// <param name="method">the HTTP method to use</param>
+        /// <param name="body">the request body to send, or null if the method does not carry one</param>
         /// <returns>the web response return by the target server</returns>
-        private HttpWebResponse MakeRequest( Uri uri, HttpContext context )
+        private HttpWebResponse MakeRequest( Uri uri, HttpContext context, string method, byte[] body )
         {
             // Make the request
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create( uri );
@@ -140,14 +159,31 @@
             // for a 401 challenge.
             webRequest.PreAuthenticate = true;
             webRequest.Credentials = ReportServerCredentials;
+            webRequest.Method = method;
+            if ( body != null )
+            {
+                // The length is that of the body as sent, which can differ from what the browser
+                // announced. An empty body is announced as 0.
+                webRequest.ContentType = context.Request.ContentType;
+                webRequest.ContentLength = body.Length;
+            }
 
             HttpWebResponse webResponse = null;
             try
             {
 
+                if ( body != null && body.Length > 0 )
+                {
+                    using ( Stream requestStream = webRequest.GetRequestStream() )
+                    {
+                        requestStream.Write( body, 0, body.Length );
+                    }
+                }
+
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
-                if ( webResponse.StatusCode == HttpStatusCode.Found || webResponse.StatusCode == HttpStatusCode.Found ||
-                     webResponse.StatusCode == HttpStatusCode.MovedPermanently || webResponse.StatusCode == HttpStatusCode.MovedPermanently )
+                if ( webResponse.StatusCode == HttpStatusCode.Found ||
+                     webResponse.StatusCode == HttpStatusCode.MovedPermanently ||
+                     webResponse.StatusCode == HttpStatusCode.SeeOther )
                 {
                     // The Location header may be relative, so it is resolved against the requested
                     // URI before the comparison.
@@ -158,7 +194,13 @@
                     if ( Uri.Compare( redirectUri, ReportServerUri, UriComponents.SchemeAndServer, UriFormat.Unescaped,
                                       StringComparison.OrdinalIgnoreCase ) == 0 )
                     {
-                        return MakeRequest( redirectUri, context );
+                        // A posted form is not sent again to the page it redirects to. The status
+                        // must be read before the response is closed.
+                        string redirectMethod = GetRedirectMethod( method, webResponse.StatusCode );
+                        byte[] redirectBody = ( redirectMethod == method ) ? body : null;
+                        // Give the connection back before the next request needs one.
+                        webResponse.Close();
+                        return MakeRequest( redirectUri, context, redirectMethod, redirectBody );
                     }
                 }
             }
@@ -176,6 +218,102 @@
                 }
             }
             return webResponse;
+        }
+
+        /// <summary>
+        /// Determines the method with which a redirect is followed.
+        /// </summary>
+        /// <param name="method">the method of the request that was redirected</param>
+        /// <param name="status">the redirect status returned by the target server</param>
+        /// <returns>the method for the next request</returns>
+        private static string GetRedirectMethod( string method, HttpStatusCode status )
+        {
+            // See Other always asks for the result to be fetched. For the older redirects, browsers
+            // turn only a POST into a GET, and the same is done here.
+            bool becomesGet = ( status == HttpStatusCode.SeeOther )
+                ? !IsMethod( method, "HEAD" )
+                : IsMethod( method, "POST" );
+            return becomesGet ? "GET" : method;
+        }
+
+        /// <summary>
+        /// Tells whether the supplied HTTP method is the expected one.
+        /// </summary>
+        private static bool IsMethod( string method, string expected )
+        {
+            return String.Equals( method, expected, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Reads the body of the browser's request.  It is held in memory because it may have to be sent to
+        /// the reporting server more than once.
+        /// </summary>
+        /// <param name="request">the request received from the browser</param>
+        /// <returns>the body to send, or null if the method does not carry one</returns>
+        private byte[] ReadRequestBody( HttpRequest request )
+        {
+            // HttpWebRequest throws if a body is written for either of these.
+            if ( IsMethod( request.HttpMethod, "GET" ) || IsMethod( request.HttpMethod, "HEAD" ) )
+            {
+                return null;
+            }
+
+            byte[] body;
+            using ( MemoryStream bodyStream = new MemoryStream() )
+            {
+                // The stream may already have been read earlier in the pipeline.
+                request.InputStream.Position = 0;
+                CopyStream( request.InputStream, bodyStream );
+                body = bodyStream.ToArray();
+            }
+
+            // The content type may be followed by a charset, so only its start is compared.
+            if ( request.ContentType != null &&
+                 request.ContentType.StartsWith( FormContentType, StringComparison.OrdinalIgnoreCase ) )
+            {
+                body = RestoreReportServerUrls( body );
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Reverses the link rewriting for a posted form.  Fields that held a report server URL were sent to
+        /// the browser with the proxy location instead, and the reporting server expects its own URL back.
+        /// </summary>
+        /// <param name="body">the URL-encoded form as posted by the browser</param>
+        /// <returns>the form with all proxy locations changed to point to the reporting server</returns>
+        private byte[] RestoreReportServerUrls( byte[] body )
+        {
+            string form = FormEncoding.GetString( body );
+            // Browsers write "%3A" where UrlEncode writes "%3a", so case is ignored. The encoded
+            // replacement cannot contain "$", which Regex would treat specially.
+            form = Regex.Replace( form, Regex.Escape( HttpUtility.UrlEncode( ProxyUrl ) ),
+                                  HttpUtility.UrlEncode( ReportServerUrl ), RegexOptions.IgnoreCase );
+            return FormEncoding.GetBytes( form );
+        }
+
+        /// <summary>
+        /// Copies the rest of one stream to another without changing it.
+        /// </summary>
+        private static void CopyStream( Stream source, Stream target )
+        {
+            int bytes = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            while ( ( bytes = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+            {
+                target.Write( buffer, 0, bytes );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response of the supplied content type is text whose links get rewritten.
+        /// </summary>
+        private static bool IsTextContent( string contentType )
+        {
+            string type = contentType.ToLower();
+            return type.IndexOf( "html" ) >= 0 ||
+                   type.IndexOf( "javascript" ) >= 0 ||
+                   type.IndexOf( "xml" ) >= 0;
         }
 
         /// <summary>
@@ -189,13 +327,17 @@
                 .Replace( ProxyUrl, ReportServerUrl ) );
             // The URL was mapped by a case-sensitive text replace of ProxyUrl with RS_URL. A
             // request URL whose prefix differs in case from ProxyUrl is not mapped.
-            HttpWebResponse response = MakeRequest( uri, context );
+
+            // The browser's body can be read only once, but the retry below has to send it again.
+            string method = context.Request.HttpMethod;
+            byte[] body = ReadRequestBody( context.Request );
+            HttpWebResponse response = MakeRequest( uri, context, method, body );
             // Only one retry is made; a second 401 is relayed to the browser.
             if ( response.StatusCode == HttpStatusCode.Unauthorized )
             {
                 // LDAP gets a 401 the first time, let's try again
                 response.Close();
-                response = MakeRequest( uri, context );
+                response = MakeRequest( uri, context, method, body );
             }
 
             //Send back response info...
@@ -232,11 +374,24 @@
             }
 
             Stream dataStream = response.GetResponseStream();
+            bool isText = IsTextContent( response.ContentType );
+
+            // Ensure the caching behavior
+            if ( isText && handleNoCache )
+            {
+                context.Response.AppendHeader( "Cache-Control", "no-cache" );
+                context.Response.AppendHeader( "Pragma", "no-cache" );
+            }
+
             // Text bodies are read whole and link-rewritten. Any other type is copied through in 1
             // KB chunks without change.
-            if ( response.ContentType.ToLower().IndexOf( "html" ) >= 0 ||
-                 response.ContentType.ToLower().IndexOf( "javascript" ) >= 0 ||
-                 response.ContentType.ToLower().IndexOf( "xml" ) >= 0 )
+            if ( IsMethod( method, "HEAD" ) )
+            {
+                // There is no body to relay. The upstream length of a text would be wrong for the
+                // rewritten one, so it is given only for types that pass through unchanged.
+                contentLength = isText ? null : response.Headers["Content-Length"];
+            }
+            else if ( isText )
             {
                 StreamReader reader = new StreamReader( dataStream, Encoding.UTF8 );
                 string html = RewriteResponse( response, reader );
@@ -245,27 +400,15 @@
                 // "é" counts as 2 bytes.
                 contentLength = Encoding.UTF8.GetByteCount( html ).ToString();
                 reader.Close();
-
-                // Ensure the caching behavior
-                if ( handleNoCache )
-                {
-                    context.Response.AppendHeader( "Cache-Control", "no-cache" );
-                    context.Response.AppendHeader( "Pragma", "no-cache" );
-                }
             }
             else
             {
-                int bytes = 0;
-                byte[] buffer = new byte[1024];
-                while ( ( bytes = dataStream.Read( buffer, 0, 1024 ) ) > 0 )
-                {
-                    context.Response.OutputStream.Write( buffer, 0, bytes );
-                }
+                CopyStream( dataStream, context.Response.OutputStream );
                 // The bytes pass through unchanged, so the upstream length still fits.
                 contentLength = response.Headers["Content-Length"];
             }
 
-            // contentLength may be null if it was 0 or if it was chunked.
+            // contentLength may be null if it was 0, if it was chunked, or for a HEAD request on a text.
             if ( contentLength != null )
             {
                 context.Response.AppendHeader( "Content-Length", contentLength );
